When the camera stub fails to start, for example because another process took its port first or the program crashes, the camera helper waits forever for it to listen and the whole test run hangs. Startup should fail promptly, reporting what the camera printed.

The `Camera` constructor starts the camera process and then loops on `Printed.Contains("listening")`, sleeping 50 ms each time. Its own comment says it waits with no limit. That wait only ends if the process prints "listening". If the camera exits early, nothing more is ever appended to `output`, so the loop spins forever. That can happen if the bind fails or the program crashes. `FreePort` admits the failed bind is possible: it releases the port before the camera binds it. The run then hangs with no message at all. The phone side is already guarded, because `Quit` gives up after two minutes and kills it. The camera side has no such guard.

I want the wait to stop in two cases. One is when the process has exited. The other is when a generous limit of one minute has passed. When it stops that way it should throw with the collected output, so the failure explains itself. I will put this in a `Devices.WaitFor(process, output, text)` helper next to `Start`. It works on the same `Process` and `StringBuilder` that `Start` wires up, and it reads `output` under the same lock the output handler appends with. I keep it with `Devices` rather than adding more logic to the constructor. It is about process startup, not about frames, and it keeps the constructor short.

Some edge cases matter. A process that is still running at the limit is killed first. Then the unlimited `WaitForExit` lets the redirected output finish arriving before the message is built, the same way `Quit` does it. I only call `Kill` when `HasExited` is false, so a process that has already exited is left alone. The exception is thrown from inside the constructor, so no `Camera` exists to be disposed. The process is already gone by then, so nothing leaks. Normal starts behave as before: once "listening" appears, the helper returns on its next check.

Here are two examples. A camera that prints "listening" after 300 ms lets the constructor return after about six polls, today and afterwards. A camera whose port is already taken and exits with an error makes today's constructor loop indefinitely. With the new helper it throws an `InvalidOperationException` containing `never printed "listening":` followed by the camera's output. A test could pin this down by creating a second `Camera` on the port of a live one.

@@ -73,9 +73,9 @@
             process = Devices.Start("Camera.dll", output, new[] { Port.ToString() }.Concat(files).ToArray());
             process.Start();
             process.BeginOutputReadLine();
-            // the phone must not connect before the camera listens; this waits with no limit
-            while (!Printed.Contains("listening"))
-                System.Threading.Thread.Sleep(50);
+            // the phone must not connect before the camera listens; a camera that exits first, or
+            // does not listen within a minute, fails the test with what it printed
+            Devices.WaitFor(process, output, "listening");
         }
 
         public string Printed
@@ -112,6 +112,28 @@
             return process;
         }
 
+        // waits until a started process has printed the text, and throws with its output if it
+        // exits first or a minute passes
+        public static void WaitFor(Process process, StringBuilder output, string text)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (output)
+                    if (output.ToString().Contains(text))
+                        return;
+                if (process.HasExited || watch.Elapsed > TimeSpan.FromMinutes(1))
+                    break;
+                System.Threading.Thread.Sleep(50);
+            }
+            if (!process.HasExited)
+                process.Kill();
+            // the wait without a limit lets the redirected output finish arriving
+            process.WaitForExit();
+            lock (output)
+                throw new InvalidOperationException($"never printed \"{text}\":\n{output}");
+        }
+
         public static int FreePort()
         {
             // the OS picks the port and it is released right away, so another process could take
